When an answer gets more votes than it has portrait slots, the extra votes vanish from the screen and only an error is logged, so players see a wrong tally. Show how many votes did not fit, as a "+N" text beside the portraits, and reset it when votes are cleared. Answers with no such text set up should keep behaving and logging as they do today.

AppendVote walks voterSlots, takes the first slot that is not active in the hierarchy, gives it the texture and shows it. When the loop finds no free slot, the method logs "Not enough vote slots left" and the vote is gone. The number of visible portraits is the only tally a player gets, so past that point the display is wrong and nothing on it says so.

Take an answer with four slots that receives six votes. Under the present lines, the first four calls show four portraits, and the fifth and sixth each log the error, so the screen reads as four votes. With a label assigned, the fifth call shows "+1" and the sixth changes it to "+2", so four portraits plus the label add up to six. With three votes the loop always returns early and the label is never touched.

I could instantiate more slots on demand, but the slots are a fixed array assigned in the inspector, and a growing row would probably run out of room in the layout. A short text costs a fixed amount of space and stays correct for any number of voters. I make the label an optional serialized field, because existing prefabs will have nothing assigned to it. For them the error stays, with the same text, since it is then still the only sign that votes are being lost. Once a label is assigned, running out of slots is a handled case, so logging an error for it would be noise.

The count has to live somewhere. A slot's active state is enough to say whether that slot is used, but it cannot say how many votes arrived after the last one, so I keep a private integer. Both AppendVote and ClearVotes go through one small helper that stores the number, writes the text and shows the label only when the number is above zero. That keeps the label and the count from drifting apart, and it means a cleared answer starts again at "+1" instead of carrying on from the previous question. QuizMasterTV calls ClearVotes on all four answers, so the reset needs nothing new from callers, and both public signatures stay as they are. The summary on AppendVote says that the vote is dropped, so it has to change too.

One limit remains: the slot check uses activeInHierarchy, so if the whole panel is hidden the first slot counts as free on every call and the overflow is never reached. That is how slots are chosen today and I leave it alone. A test should pin down that filling every slot exactly leaves the label hidden, that two further votes give "+2" without an error, that clearing hides the label and the next overflow reads "+1", and that with no label each surplus vote still logs the error.

@@ -28,6 +28,12 @@
     [SerializeField]
     Material pickedMaterial = default;
 
+    // Optional. Shows how many votes did not fit into the voter slots, e.g. "+2".
+    [SerializeField]
+    TextMeshProUGUI overflowText = default;
+
+    int overflowVotes;
+
     public enum QuestionVoteMaterialType
     {
         Normal,
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Fills the first slot whose GameObject is inactive in the hierarchy. When every slot is
-    /// already shown, the vote is dropped and only an error is logged.
+    /// already shown, the vote gets no portrait and is added to the overflow label instead. If
+    /// no overflow label is assigned, the vote is not displayed and an error is logged.
     /// </summary>
     public void AppendVote(Texture texture)
     {
@@ -61,7 +68,12 @@
             }
         }
 
-        Debug.LogError("Not enough vote slots left");
+        SetOverflowVotes(overflowVotes + 1);
+
+        if (!overflowText)
+        {
+            Debug.LogError("Not enough vote slots left");
+        }
     }
 
     public void ClearVotes()
@@ -69,6 +81,22 @@
         for (int i = 0; i < voterSlots.Length; ++i)
         {
             voterSlots[i].gameObject.SetActive(false);
+        }
+
+        SetOverflowVotes(0);
+    }
+
+    /// <summary>
+    /// Stores the number of votes without a slot and updates the label, which is hidden at zero.
+    /// </summary>
+    void SetOverflowVotes(int count)
+    {
+        overflowVotes = count;
+
+        if (overflowText)
+        {
+            overflowText.text = "+" + count;
+            overflowText.gameObject.SetActive(count > 0);
         }
     }
 
